When a piece lands on an unsafe square where an opponent has two or more pieces stacked, only one of them is sent home. The rest stay, and two colours end up sharing an unsafe square, which the capture rule should never allow. Landing there should capture the whole stack, still giving the single extra turn a capture already earns.

Today CheckForMoveRulesAndSetNextID goes through LM_Global.allPieces and keeps the first opposing piece it finds on nextID that is not on a safe place. It stores that piece in pieceToKill and breaks out of the loop. ReachedDestination then calls pieceToKill.GetKilled() on that one piece. A colour can stack its own pieces on an ordinary track square, because landing on your own colour kills nothing. So the first opponent found may not be alone. Take Red with two pieces on square 10, which is not a safe place, and Blue on 7 rolling a 3. SquaresOfMove gives 8, 9, 10, nextID is 10, and pieceToKill is whichever Red piece comes first in allPieces. After the move one Red piece walks home and the other stays on 10 next to the Blue piece. The board is now in a state the capture rule is meant to rule out, and the next piece to land there kills only one of the two colours.

The simplest fix is to capture the stack when the kill actually happens, not to turn the single pieceToKill into a list. pieceToKill is public, and the AI rules probably read it as "this move kills", so its meaning should stay as it is. Once a victim is known, its stackmates are simply the other pieces of its colour with the same currentlyPlacedID. They share its square, so they are no safer than it is and need no extra safe-place check. A small helper that gathers every piece of a given piece's colour on that piece's square keeps ReachedDestination short. ReachedDestination then calls GetKilled on each piece in that stack.

The stack has to be gathered before any kill runs, because GetKilled resets currentlyPlacedID to 0. If the helper were called again partway through, it would miss the pieces already sent home. Collecting the stack into a list first and then walking that list avoids this. The moving piece is never part of the result, because the helper matches the victim's colour, not its own. A victim with no stackmates gives a list of one, so a single capture behaves exactly as it does now. pieceToKill cannot be a yard piece, since nextID is always a track square at least 1. That means the helper never gathers pieces sitting at 0.

The extra turn stays one turn: anotherTurn is set once, however many pieces go home. Each GetKilled plays the kill sound and starts its own PieceKilledPath, so a double capture plays the sound twice at once and both pieces walk back together. That is acceptable. The AI probably still scores a kill by checking pieceToKill, so it does not yet value a double capture more, but it also does not misjudge any move. I also update the summary comment on ReachedDestination so it says that a whole stack is captured.

A test should put two Red pieces on an unsafe square, move a Blue piece onto it, and check that both Red pieces end with currentlyPlacedID 0 and totalMoved 0. It should also check that totalTurns drops by one, not two, on a non-six roll. A second case with a single Red piece should show the same result as today.

@@ -88,6 +88,19 @@
         return (isBluePiece && LM_Global.isBlueTurn) || (isRedPiece && LM_Global.isRedTurn) || (isGreenPiece && LM_Global.isGreenTurn) || (isYellowPiece && LM_Global.isYellowTurn);
     }
 
+    /// <summary>Every piece of the given piece's colour standing on its square, that piece included.</summary>
+    List<PieceScript> StackOf(PieceScript piece)
+    {
+        List<PieceScript> stack = new List<PieceScript>();
+        foreach (GameObject other in LM_Global.allPieces)
+        {
+            PieceScript otherPiece = other.GetComponent<PieceScript>();
+            if (otherPiece.currentColorString == piece.currentColorString && otherPiece.currentlyPlacedID == piece.currentlyPlacedID)
+                stack.Add(otherPiece);
+        }
+        return stack;
+    }
+
     bool IsUserControlled()
     {
         return (isBluePiece && LM_Global.isBlueUserControlled) || (isRedPiece && LM_Global.isRedUserControlled) || (isGreenPiece && LM_Global.isGreenUserControlled) || (isYellowPiece && LM_Global.isYellowUserControlled);
@@ -147,8 +160,9 @@
     }
 
     /// <summary>
-    /// Called by PieceMovementPath at the end of the move. A kill or a piece reaching the end
-    /// gives the same colour another turn; a six has already given one.
+    /// Called by PieceMovementPath at the end of the move. A kill sends home the whole stack of
+    /// the killed colour on that square. A kill or a piece reaching the end gives the same colour
+    /// one more turn; a six has already given one.
     /// </summary>
     public void ReachedDestination()
     {
@@ -158,7 +172,10 @@
 
         if (pieceToKill != null)
         {
-            pieceToKill.GetKilled();
+            // Gathered before any kill, as GetKilled moves the piece back to the yard.
+            List<PieceScript> killedStack = StackOf(pieceToKill);
+            foreach (PieceScript killed in killedStack)
+                killed.GetKilled();
             anotherTurn = true;
         }
         else
